The tests of the external shop import check the page of the export files with one case only: a goods file that does not exist. A check that ignored the customers' path, looked at only one of two chosen files, or refused everything would still satisfy that case. Please cover a missing customers' file, goods and customers chosen together with either file missing, and both files present, where the check must pass. The customers' import should also confirm that the result page counts its one customer as imported, so that a wrong count does not go unnoticed.

The test of the missing export file ticks cbImportProducts, puts a path that does not exist into txbProductPath and asserts that ValidateFiles returns false. That is the only input it gives the check. The same page takes a second kind of data, since the customers' test ticks cbImportAccounts and fills txbCustomerPath, and nothing in the missing-file test touches those two controls.

The expectation is also one-sided. It is a single Assert.False, so a Validate that returned false for every input would satisfy it. The import tests probably catch that indirectly, because the wizard's Next runs the check before it goes on, but they would fail as an exchange that did not end after a wait of 120 seconds. A direct assertion that the check passes says at once what is broken.

The customers' test has a smaller gap. It waits for ExchangeEnded and then goes on to the account's contact address. What the result page tells the user about the customers is never looked at. The file holds exactly one customer, so the line for that kind should end with ": 1/1". ResultLines gives the lines of the page, and I expect the customers' line to have the same imported/all form as the others; that still has to be confirmed by running the test.

For the missing file I turn the fact into a theory over the pair of control names, because the goods' and the customers' cases differ in nothing else. Strings are safe as parameters, whereas a signature with the modules' types would be a worry in this class. Take the customers' row with no-such-export.xml: if the check ignored txbCustomerPath and returned true, the present test would still be green, since it never sets that box, while the new row fails at Assert.False.

For two kinds at once I add a second theory with three rows: both files present expects true, and either one missing expects false. Suppose the check stopped at the goods. With the goods' file present and the customers' missing it would return true, and the row (true, false, false) would fail. Suppose it always returned false: the present test passes, and the row (true, true, true) fails. The case with both files missing adds little, since the single-kind rows already cover each missing path.

The rows share designer.Root, so files written by one row are still there for the next. If a row wrote only the files it wants present, an earlier row's file could make a supposedly missing one exist. I therefore write both files every time and point the unwanted one at no-such-export.xml, a path that no row writes. The contents are bare root elements, because the check is probably about the file being there, not about what it holds. If Validate turns out to read the contents as well, these files will need a record each. The theory never calls Next after the files are chosen, so it starts no exchange and leaves no goods or accounts behind for the other tests.

Each of these tests has to tick a box and fill the matching path, and the two-kind theory does it twice in a row. I put that step into ExternalShopWizard as ChooseFile, next to the other steps of the wizard's user, built on the existing Control helper. The goods' and customers' tests use it as well, so the pairing of a box with its path is expressed in one way. It performs the same two settings in the same order, so those tests drive the wizard just as before. I considered a helper for the whole run up to the result, but the tests of the check stop short of the exchange, so it would not serve them.

I keep the check itself called through ValidateFiles instead of going through MoveToNextStep with a bad path. A refused step may well show a message to the user, which could block a run with nobody at the screen, and the returned value is what these cases are about. No existing assertion is loosened: the goods' missing file stays as the first row of the theory and still expects false.

@@ -42,8 +42,7 @@
 			using (Form wizard = ExternalShopWizard.Open())
 			{
 				ExternalShopWizard.ChooseShop(wizard);
-				ExternalShopWizard.Control(wizard, "cbImportProducts", c => ((CheckBox)c).Checked = true);
-				ExternalShopWizard.Control(wizard, "txbProductPath", c => c.Text = export);
+				ExternalShopWizard.ChooseFile(wizard, "cbImportProducts", "txbProductPath", export);
 				ExternalShopWizard.Next(wizard);
 				// the page that runs the exchange shows its result when the exchange has ended
 				Assert.True(ConnectorDesigner.WaitFor(() => ExternalShopWizard.ExchangeEnded(wizard), 120), "the exchange did not end");
@@ -62,25 +61,48 @@
 			using (Form wizard = ExternalShopWizard.Open())
 			{
 				ExternalShopWizard.ChooseShop(wizard);
-				ExternalShopWizard.Control(wizard, "cbImportAccounts", c => ((CheckBox)c).Checked = true);
-				ExternalShopWizard.Control(wizard, "txbCustomerPath", c => c.Text = export);
+				ExternalShopWizard.ChooseFile(wizard, "cbImportAccounts", "txbCustomerPath", export);
 				ExternalShopWizard.Next(wizard);
 				Assert.True(ConnectorDesigner.WaitFor(() => ExternalShopWizard.ExchangeEnded(wizard), 120), "the exchange did not end");
+				// the page counts the customers imported
+				Assert.Contains(ExternalShopWizard.ResultLines(wizard), line => line.Trim().EndsWith(": 1/1"));
 			}
 			// the account's names are those of its subject's contact address
 			Quaretix.InShop.BusinessLayer.Address address = designer.Infrastructure.BusinessCore.GetAccount("eva.svobodova@example.cz").Subject.ContactAddress;
 			Assert.Equal("Eva Svobodová", address.FirstName + " " + address.Surname);
 		}
 
-		[Fact]
-		public void AnExportFileThatDoesNotExistFailsTheCheckOfThePageOfTheFiles()
+		[Theory]
+		[InlineData(true, true, true)]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		public void TheCheckOfThePageOfTheFilesPassesOnlyWhenAllTheChosenFilesExist(bool goodsExist, bool customersExist, bool passes)
+		{
+			// both files are always written, a missing one is a path that no case writes
+			string goods = Path.Combine(designer.Root, "checked-goods.xml");
+			string customers = Path.Combine(designer.Root, "checked-customers.xml");
+			string missing = Path.Combine(designer.Root, "no-such-export.xml");
+			File.WriteAllText(goods, "<shop/>");
+			File.WriteAllText(customers, "<customers/>");
+			using (Form wizard = ExternalShopWizard.Open())
+			{
+				ExternalShopWizard.ChooseShop(wizard);
+				ExternalShopWizard.ChooseFile(wizard, "cbImportProducts", "txbProductPath", goodsExist ? goods : missing);
+				ExternalShopWizard.ChooseFile(wizard, "cbImportAccounts", "txbCustomerPath", customersExist ? customers : missing);
+				Assert.Equal(passes, ExternalShopWizard.ValidateFiles(wizard));
+			}
+		}
+
+		[Theory]
+		[InlineData("cbImportProducts", "txbProductPath")]
+		[InlineData("cbImportAccounts", "txbCustomerPath")]
+		public void AnExportFileThatDoesNotExistFailsTheCheckOfThePageOfTheFiles(string importBox, string pathBox)
 		{
 			string missing = Path.Combine(designer.Root, "no-such-export.xml");
 			using (Form wizard = ExternalShopWizard.Open())
 			{
 				ExternalShopWizard.ChooseShop(wizard);
-				ExternalShopWizard.Control(wizard, "cbImportProducts", c => ((CheckBox)c).Checked = true);
-				ExternalShopWizard.Control(wizard, "txbProductPath", c => c.Text = missing);
+				ExternalShopWizard.ChooseFile(wizard, importBox, pathBox, missing);
 				Assert.False(ExternalShopWizard.ValidateFiles(wizard));
 			}
 		}
@@ -118,6 +140,13 @@
 			set(wizard.Controls.Find(name, true).Single());
 		}
 
+		/// <summary>One kind of data ticked on the page of the files, with the path of its export file.</summary>
+		public static void ChooseFile(Form wizard, string importBox, string pathBox, string path)
+		{
+			Control(wizard, importBox, c => ((CheckBox)c).Checked = true);
+			Control(wizard, pathBox, c => c.Text = path);
+		}
+
 		/// <summary>The check of the page of the files, which the wizard's Next runs before it goes on.</summary>
 		public static bool ValidateFiles(Form wizard)
 		{
